AltoButton picks its hover and pressed looks from a mouse state that ignores both which button is pressed and where the pointer is. A right or middle press counts as a press. Dragging off the button with the left button held leaves it pressed, although letting go there does not click it. Releasing outside marks it as hovered, and a state from before the button is disabled can survive until it is enabled again. The look should match what a click would do: pressed only while the left button is held over the control, hovered only with the pointer over it, and a fresh start whenever enabling changes.

The four mouse handlers each store a fixed value in m_buttonState and then call the base handler. Entering gives Hot, leaving gives Normal, any press gives Pressed and any release gives Hot. The press and release handlers receive a MouseEventArgs carrying the button and the location, and neither is consulted. The stored state is therefore a guess that holds for a plain left click in the middle of the button and goes wrong around it.

The first gap is the choice of button. A Windows Forms button clicks on the left button only, yet a right press at any point stores Pressed here. The base class may not repaint for that press, but the wrong value is in the field, and whatever paint comes next picks it up. The pressed image should promise that a release will click, so only the left button should lead to it.

The second gap is dragging. Take a button 100 wide and 30 high, pressed with the left button at (50,15), with the pointer then moved to (150,15). The control holds the mouse capture, so it still receives the movement, but the present state stays Pressed because only a press, release, enter or leave can alter it. Letting go at (150,15) then stores Hot, even though the pointer is well outside. A leave notification probably follows and repairs that, but the release handler should not depend on it, and its comment claiming that the pointer is still over the control is simply untrue in this case.

I want one rule instead of four separate guesses. Outside ClientRectangle the state is Normal; inside, it is Pressed if the left button went down on this control and Hot otherwise. TrackPointer holds that rule, and the press, move and release handlers all pass it their location. For the same drag the states become Pressed at (50,15), Normal at (150,15) and Normal on release there. Moving back to (50,15) before letting go gives Pressed again, which matches the fact that a release there clicks. A right press at (50,15) gives Hot where it gives Pressed today.

The obvious smaller fix is a left-button test in the press handler and a bounds test in the release handler. That leaves the drag uncorrected, since neither handler runs while the pointer travels. Dragging needs OnMouseMove, and once that exists it makes sense for it to share the rule with the others. Reading the static mouse position during painting would be another route, but the painted look would then depend on when a paint happens to occur, and the event coordinates are already relative to the control.

The press has to be remembered separately from the look, because a drag outside turns the look to Normal without ending the press. That is the job of m_leftPressed. The danger with such a flag is that a release can go missing, for example when another window takes the capture in the middle of a press. OnMouseMove therefore checks the buttons reported with the movement and clears the flag once the left one is no longer among them, so a lost release corrects itself on the next move instead of leaving every later hover drawn as pressed. I leave the flag alone in OnMouseLeave, so that a leave arriving during a drag does not stop the pressed look from returning.

Disabling is the remaining case. A click handler that disables its own button runs after the release has stored Hot, and a disabled window gets no ordinary mouse input. If the pointer has gone elsewhere by the time the button is enabled, the old Hot may still be there. OnEnabledChanged now resets to Normal and forgets the press on every change of Enabled, in both directions. The cost is that a button enabled under a resting pointer shows its normal image until the pointer moves, at which point OnMouseMove makes it Hot. I prefer that to asking for the pointer position there, because converting screen coordinates can force the window handle into existence while a form is still being set up.

Repainting needs some care too. The existing handlers rely on the base class to invalidate, which is reasonable for a press or an enter but not something I want to assume for each new transition. SetButtonState calls Invalidate only when the value really changes, so ordinary movement over the button does not cause constant redrawing. The state is still stored before the base handler runs, so a repaint raised inside that call sees the new value, and the comment that describes this order has to cover the additional overrides.

Nothing public changes shape. The forms in the program assign images, a Kind and focus settings to these buttons, and all of that compiles and behaves as before. Every new override calls its base method, so MouseMove and EnabledChanged subscribers still get their events and clicking remains entirely in the base class's hands. What a user notices is only which of the images appears.

A test can use a small subclass that exposes the protected handlers and draws the control into a bitmap, with a distinct colour for each image. It should pin a left press inside as pressed, a right press inside as hovered, a drag out as normal, a return as pressed, and a release outside as normal. The boundary deserves its own check: on the 100 by 30 button, (99,15) is inside and (100,15) is not. Two more cases matter: a move reporting no buttons after a press without a release, which must give the hovered image, and disabling then enabling while hovered, which must give the normal one.

@@ -87,10 +87,16 @@
 
         #region member variables
         /// <summary>
-        /// Starts at Normal, the enum's default value, and is only changed by the mouse overrides
-        /// below.
+        /// Starts at Normal, the enum's default value, and is only changed through SetButtonState,
+        /// which the mouse overrides and OnEnabledChanged below use.
         /// </summary>
         private ButtonState m_buttonState;
+
+        /// <summary>
+        /// True from a left press on this control until the left button is released. It is kept
+        /// apart from m_buttonState because dragging outside shows Normal without ending the press.
+        /// </summary>
+        private bool m_leftPressed;
 
         /// <summary>
         /// Besides storing the image, the setter makes it the base Image and resizes the control to
@@ -238,40 +244,92 @@
         }
         /// <summary>
         /// The state is stored before the base handler runs, so any repaint raised during that call
-        /// already draws the new image. The other three mouse overrides follow the same order.
+        /// already draws the new image. The other mouse overrides and OnEnabledChanged follow the
+        /// same order.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
-            m_buttonState = ButtonState.Hot;
+            SetButtonState(ButtonState.Hot);
 
             base.OnMouseEnter(e);
         }
         protected override void OnMouseLeave(EventArgs e)
         {
-            m_buttonState = ButtonState.Normal;
+            SetButtonState(ButtonState.Normal);
 
             base.OnMouseLeave(e);
         }
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            m_buttonState = ButtonState.Pressed;
+            // Only the left button clicks, so no other button may show the pressed image.
+            if (mevent.Button == MouseButtons.Left)
+                m_leftPressed = true;
+            TrackPointer(mevent.Location);
 
             base.OnMouseDown(mevent);
         }
         /// <summary>
-        /// Returns to Hot rather than Normal because the pointer is still over the control when the
-        /// button is released.
+        /// Follows a drag out of the control and back in while the left button is held.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // The release is never reported if the capture is lost during a press.
+            if ((mevent.Button & MouseButtons.Left) == 0)
+                m_leftPressed = false;
+            TrackPointer(mevent.Location);
+
+            base.OnMouseMove(mevent);
+        }
+        /// <summary>
+        /// Returns to Hot only if the pointer is still over the control. After a drag the button
+        /// can be released outside, which gives Normal.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            m_buttonState = ButtonState.Hot;
+            if (mevent.Button == MouseButtons.Left)
+                m_leftPressed = false;
+            TrackPointer(mevent.Location);
 
             base.OnMouseUp(mevent);
         }
+        /// <summary>
+        /// Drops any hover or press from before the change. If the pointer is over the control when
+        /// it is enabled, the next mouse move makes it Hot again.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            m_leftPressed = false;
+            SetButtonState(ButtonState.Normal);
+
+            base.OnEnabledChanged(e);
+        }
 
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Chooses the state for a pointer position given in client coordinates.
+        /// </summary>
+        private void TrackPointer(Point location)
+        {
+            if (!ClientRectangle.Contains(location))
+                SetButtonState(ButtonState.Normal);
+            else
+                SetButtonState(m_leftPressed ? ButtonState.Pressed : ButtonState.Hot);
+        }
+
+        /// <summary>
+        /// Stores the state and requests a repaint, but only when the state really changes.
+        /// </summary>
+        private void SetButtonState(ButtonState state)
+        {
+            if (m_buttonState == state)
+                return;
+
+            m_buttonState = state;
+            Invalidate();
+        }
+
         /// <summary>
         /// Replaces all four state images with the resource set for m_buttonKind. The Analysis and
         /// Correction kinds use resources whose names end in 1, and a few VelteNex pressed images
